When someone starts the program while a copy is already open, the second copy exits without a word. If the open window is minimized or buried behind others, it looks as if the program refuses to start, and people keep clicking the shortcut. Starting it again should bring the already open window to the front, restoring it if it is minimized and giving focus to any dialog open on it. If no window can be brought forward, a short message should say that the program is already running. The rule that only one copy may run must stay as strict as it is now.

The instance check in `Main` asks `Process.GetProcessesByName` for every process that shares this one's name, takes the length of the result and compares it with one. When the count is above one it calls `Application.Exit()` and returns. The comment there says outright that the process closes without showing a window. As enforcement that is fine, but as an answer to the user it is nothing at all: a double-click on the shortcut produces no window, no message and no hint of where the running copy is.

The need is clearest with a minimized window. The first copy is running, the user has forgotten it and starts the program again. Under the present lines `count` is 2, `2 > 1` holds, and the new process ends while the old window stays in the taskbar. Under the new lines `copies.Length` is 2, the same branch is taken, and `ActivateRunningCopy` skips the entry whose `Id` is our own, finds the other copy's window handle, sees that `IsIconic` is true, asks for a restore and moves the window to the foreground. Then this process ends as before.

With only one copy running, the array has one element, `1 > 1` is false, and control goes on to `Application.Run(new Prerequisites())` exactly as today. I keep the comparison and the way processes are matched, so which launches are turned away does not change. Only what the user sees when one is turned away does.

The present code already points to the right source of information. It fetches the full array of matching processes and throws away everything except the length. Keeping the array gives me the other copy directly, and `Process.MainWindowHandle` gives me its window. A named mutex would be the usual alternative for detecting a second instance, but it would change the detection rule and still would not tell me which window to raise. Sending a signal to the first copy so that it raises itself would need a listener in the running program, which is far more than this calls for.

Windows Forms has no managed call for raising a window that belongs to another process, so I declare four small `user32.dll` functions in the class. For the restore I choose `ShowWindowAsync` over the blocking variant, because the target window belongs to another process: if that copy is hung, a blocking call could leave the second copy hanging beside it. The price is that the restore may not have finished when the foreground request goes out, so the minimized case deserves a look on a real desktop.

Dialogs need some care. While a modal dialog is open its owner window is disabled, so focusing the owner would leave the user with a window that ignores input. `GetLastActivePopup` returns the most recently active popup owned by the window, or the window itself when there is none, so passing its result to `SetForegroundWindow` covers both situations with one call.

There are also cases with nothing to raise. The first copy may still be starting and have no window yet, or it may run in another Windows user's session, where its windows are out of reach from this desktop. Both give a zero handle, and the loop moves on. Windows can also refuse the foreground request, in which case `SetForegroundWindow` returns false. In all of these the helper returns false and `Main` shows a message box naming the two likely reasons. So with two processes and a zero handle, the old lines exit silently and the new ones explain first. The box works before any message loop exists because it runs its own. It does mean the second process stays alive until the user presses OK, and during that time it counts as a running copy for any further launch.

Two older properties of the check stay. Two copies started at the same instant can each count the other and both exit; now each will probably show the message, which is at least more honest than silence. An unrelated program with the same process name still blocks the start, and its window would now be the one raised. Fixing either means changing how instances are detected, which is a separate decision. The header comment and the comment inside the branch both describe a plain close, so they have to be brought in line.

This is hard to cover with an automated test, since it depends on real processes and a real desktop, so I would check it by hand. The cases to pin down are: a first copy that is minimized, one that is covered by other windows, one with a dialog open, one started under another Windows user, and a lone start that opens the Prerequisites form as usual. In every case with a second copy, that copy must end without opening the form.

@@ -1,12 +1,14 @@
 /*
  * Sets up the shared core library with this program's database, connection-string names,
  * credential, schema and license file names, plan feature list and settings hooks. It then closes
- * if another copy is already running, and otherwise opens the Prerequisites form. Initialization
+ * if another copy is already running, after bringing that copy's window to the front or, failing
+ * that, showing a message, and otherwise opens the Prerequisites form. Initialization
  * happens before the instance check, so it runs even in a copy that exits.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using Melvalix.Core;
@@ -14,6 +16,21 @@
 {
     static class Program
     {
+        // ShowWindowAsync command that brings a minimized window back to its previous size.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for COM-backed parts
         /// such as dialogs and the clipboard.
@@ -67,13 +84,21 @@
             });
 
             // ── STRICT single instance ────────────────────────────────────────
-            int count = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length;
-            // The count includes this process, so a value above one means another process with the
+            Process current = Process.GetCurrentProcess();
+            Process[] copies = Process.GetProcessesByName(current.ProcessName);
+            // The array includes this process, so a length above one means another process with the
             // same name is running.
-            if(count>1)
+            if(copies.Length>1)
             {
+                if(!ActivateRunningCopy(copies, current.Id))
+                {
+                    MessageBox.Show("The program is already running, but its window could not be brought to the front.\n" +
+                        "It may still be starting, or it may be open under another Windows user.",
+                        "Already running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
                 // No message loop exists yet, so the return is what ends Main and the process
-                // closes without showing a window.
+                // closes without opening a form of its own.
                 Application.Exit();
                 return;
             }
@@ -82,5 +107,28 @@
             Application.Run(new Prerequisites());
         }
 
+        /// <summary>
+        /// Brings the window of another running copy to the front, restoring it if minimized.
+        /// Returns false when no other copy has a window that could be activated.
+        /// </summary>
+        static bool ActivateRunningCopy(Process[] copies, int currentId)
+        {
+            foreach (Process copy in copies)
+            {
+                // A zero handle means the copy is still starting or runs in another session.
+                IntPtr window = copy.MainWindowHandle;
+                if (copy.Id == currentId || window == IntPtr.Zero)
+                    continue;
+
+                if (IsIconic(window))
+                    ShowWindowAsync(window, SW_RESTORE);
+
+                // An open dialog disables its owner, so the dialog has to get the focus instead.
+                if (SetForegroundWindow(GetLastActivePopup(window)))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
